Colour maps treat the alpha of their stops inconsistently. At or beyond the ends of the range, a colour comes back with the stop's own alpha. Anywhere between two stops, the result is always fully opaque. A map built from translucent stops therefore jumps in opacity just inside its range, and a fade to transparent is impossible.

Alpha should vary smoothly between stops just as red, green and blue do, for both ColourMap and SignedRamp. Maps made only of opaque stops must keep giving exactly the colours they give today, and NaN must stay black.

The two map types blend their stops in separate places, but they make the same mistake. In ColourMap.GetColourAt, red, green and blue are each interpolated by localT and then handed to Color.FromArgb with a fixed 255 as alpha. SignedRamp's sampling does the same with u, also with a literal 255. The clamped paths behave differently: a value at or below the range returns _colours[0] as it is, and the sampler's final return hands back stops[n].c untouched. So a stop's alpha counts at the ends and vanishes everywhere else.

With opaque stops nobody can notice, because 255 is the right answer at every point. With translucent stops the result is plainly wrong. Take a ColourMap from 0 to 1 with the stops FromArgb(0, 200, 0, 0) and FromArgb(255, 200, 0, 0). At value 0 the first stop comes back with alpha 0. At 0.25 the present code gives alpha 255, so what should be a faint red is solid. If both stops have alpha 128, both ends are half transparent and everything between them is opaque, which matches neither stop.

There are two consistent rules to choose from. One is to force every result to 255, ends included, which would make the existing remark about ignored alpha true everywhere. But that throws away something the caller states explicitly, and it changes the end colours that translucent maps return correctly today. The other is to interpolate alpha like the remaining channels. This leaves the ends alone and corrects only the stretch between stops, where the present answer cannot be defended. I take the second.

The formula for alpha is the one the colour channels already use: the first value plus the difference times the fraction, truncated toward zero. I keep the truncation on purpose, since rounding would shift ordinary opaque colours by a level and that is a separate question. When both stops share an alpha the difference is zero, so the result is exactly that alpha, whatever the fraction. Opaque pairs thus still give 255, and their red, green and blue come from the same arithmetic as before.

The per-channel arithmetic is written out once in each map type, and that is how the same fault can sit in both. I would rather have one blend of two colours that both use than repeat a fourth channel in two places. It fits as an internal static method on ColourMap, with a tiny private helper for a single channel. SignedRamp can call it with c0, c1 and u. Nothing public changes, and the handling of coincident stops stays where it is, because it only decides u.

Whether to premultiply is the one subtle point. Blending red, green and blue by the fraction alone means that a fully transparent stop still contributes its hidden colour, so a fade from Color.Transparent to red passes through pink, as that colour carries white underneath. Weighting by alpha would avoid this, but it would add a division and a special case when both stops are invisible. The simple rule is predictable, and a caller who wants a pure fade can give the transparent stop the same colour as its neighbour. I state this in a comment so that it reads as a decision.

Under the new rule the first example gives alpha 63 at 0.25, since 63.75 truncates, and alpha 127 at 0.5, with red staying at 200 throughout. For a SignedRamp with k 2, a distance of 0.5 gives a tanh of about 0.76. Between exterior stops at 0 and 1 with alphas 0 and 200, that yields alpha 152 where the present code says 255. At fractions 0 and 1 the blend equals the stops themselves, so there is no jump where clamping begins.

Tests should pin the 0.25 case, a pair with equal translucent alpha, and one SignedRamp case on each side of zero. The existing check that halfway between black and (200, 100, 0) is (255, 100, 50, 0) must hold unchanged, and it does. The previewers pass the preset stop lists. The header comment promises alpha 255 for interpolated results, so it has to be reworded too. Whether the drawing code honours a translucent colour still has to be checked, though that matters only to someone who supplies such stops.

@@ -2,8 +2,8 @@
  * Maps a scalar to a colour by linear interpolation between colour stops. ColourMap spreads
  * equally spaced colours over a fixed value range. SignedRamp compresses signed distances through
  * tanh and blends separate interior and exterior stop lists. PresetColourMaps supplies ready stop
- * lists for both. Values outside the range clamp to the end colours, NaN gives black, and
- * interpolated results have alpha 255.
+ * lists for both. Values outside the range clamp to the end colours and NaN gives black. Between
+ * stops all four channels are interpolated, alpha included, so opaque stops give opaque results.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,8 @@
             // and localT 0.5, halfway between colours 1 and 2. The clamps above keep index+1 in
             // bounds.
             var t = (value - _minValue) / _domain;
+            // The ends return their stops unchanged, alpha included. Blend gives the same colours
+            // at localT 0 and 1, so nothing jumps where clamping begins.
             if (t <= 0f) return _colours[0];
             if (t >= 1f) return _colours[^1];
 
@@ -63,12 +65,29 @@
             var a = _colours[index];
             var b = _colours[index + 1];
 
-            // Channels truncate toward zero, and the stops' own alpha is ignored.
-            int r = (int)(a.R + (b.R - a.R) * localT);
-            int g = (int)(a.G + (b.G - a.G) * localT);
-            int bl = (int)(a.B + (b.B - a.B) * localT);
+            return Blend(a, b, localT);
+        }
 
-            return Color.FromArgb(255, r, g, bl);
+        /// <summary>
+        /// Interpolates one channel; the result truncates toward zero.
+        /// </summary>
+        private static int BlendChannel(byte a, byte b, float u) => (int)(a + (b - a) * u);
+
+        /// <summary>
+        /// Blends two neighbouring stops by u in [0,1], alpha included. Stops of equal alpha keep
+        /// that alpha exactly, so opaque stops stay opaque. Shared with SignedRamp so that both
+        /// map types treat alpha alike.
+        /// </summary>
+        internal static Color Blend(Color a, Color b, float u)
+        {
+            // Alpha is not premultiplied: red, green and blue blend by u alone, so a fully
+            // transparent stop still contributes its colour. Example: alpha 0 to 255 at u 0.25
+            // gives alpha 63.
+            return Color.FromArgb(
+                BlendChannel(a.A, b.A, u),
+                BlendChannel(a.R, b.R, u),
+                BlendChannel(a.G, b.G, u),
+                BlendChannel(a.B, b.B, u));
         }
     }
 
@@ -134,10 +153,7 @@
                 // Coincident stops give u 0 and take the lower colour instead of dividing by a
                 // near-zero span.
                 var u = span < 1e-9f ? 0f : (t - t0) / span;
-                return Color.FromArgb(255,
-                    (int)(c0.R + (c1.R - c0.R) * u),
-                    (int)(c0.G + (c1.G - c0.G) * u),
-                    (int)(c0.B + (c1.B - c0.B) * u));
+                return ColourMap.Blend(c0, c1, u);
             }
 
             return stops[n].c;
